Every hex selection places its marker at the same fixed height above the hex, so when two selections hold the same hex their markers land on top of each other. Let whoever creates a selection choose how high its markers sit, with existing selections staying where they are today.

Select takes the placement that the measure returns for a hex and multiplies it by a translation of 0.3 along world y. That number is written directly into the call, and the constructor takes only the map, so nobody creating a MapSelect has a say in it. The hex map keeps separate target, indirect fire and artillery selections, and nothing here stops one hex from being in more than one of them. In that case the matrices are identical, and if the models are flat and alike the markers probably flicker or hide one another.

I want the height to be a property of the selection, fixed when it is created. The matrix is computed and stored at selection time, so a settable property would leave hexes selected earlier at the old height unless every entry were rebuilt. A readonly field set through a second constructor avoids that state altogether. An extra parameter on Select would also work, but it would push the choice onto every call and let one selection mix heights. The one-argument constructor stays and passes on 0.3, so current callers compile and get the same matrices.

For a hex whose placement has a y translation of 1, Select stores 1.3 today, whichever selection it belongs to. With the new lines, a selection created with only the map still stores 1.3, while one created with a lift of 0.5 stores 1.5, leaving a gap of 0.2 between the two markers. Zero simply leaves the placement as the measure gave it, and a negative value lowers it; I see no reason to reject either. A hex that the measure cannot place is still not added, whatever the lift.

CalcInverseRegion creates its result through the constructor too, so it should hand on its own lift; otherwise the inverse of a raised selection would drop back to 0.3. For a selection with the default lift the result does not change. The comment in Select that names 0.3 units has to change as well, since it would no longer be true for every selection. A test should pin down that the default still gives 0.3, that a chosen lift reaches the stored matrix, and that the inverse region keeps it. The matrices are private, so such a test probably has to observe them through drawing.

@@ -33,10 +33,24 @@
 
         readonly IHexMap HexMap;
 
-        public MapSelect(IHexMap hexMap)
+        const float DefaultLift = 0.3f;
+
+        /// <summary>
+        /// How far the selection model is raised above the hex placement, in units along world y.
+        /// </summary>
+        readonly float Lift;
+
+        public MapSelect(IHexMap hexMap) : this(hexMap, DefaultLift) { }
+
+        /// <summary>
+        /// Selections that may share a hex can be given different lifts, so that their models
+        /// are not drawn at the same height.
+        /// </summary>
+        public MapSelect(IHexMap hexMap, float lift)
         {
             this.HexesWorldCoord = new Dictionary<MapCoord, Matrix>();
             this.HexMap = hexMap;
+            this.Lift = lift;
         }
 
         public void SetModel(Model m)
@@ -64,8 +78,8 @@
             if (m != null)
             {
                 // Multiplying on the right applies the translation after the hex placement,
-                // lifting the model 0.3 units along world y.
-                m *= Matrix.CreateTranslation(0, 0.3f, 0);
+                // raising the model by this selection's lift along world y.
+                m *= Matrix.CreateTranslation(0, this.Lift, 0);
                 this.HexesWorldCoord[c] = m.Value;
             }
         }
@@ -146,7 +160,7 @@
         /// </summary>
         public MapSelect CalcInverseRegion(IHexMap map )
         {
-            MapSelect result = new MapSelect(map);
+            MapSelect result = new MapSelect(map, this.Lift);
             IList<MapCoord> allCoords = map.GetAllCoordsInIndex();
             foreach (MapCoord c in allCoords)
             {
